The neutral popularity vote scene carries the campaign's begin and end times, but the only thing it can answer about the vote is whether the user has already voted. A user who has not voted looks the same before the campaign opens, while it runs and after it is over, so every screen that cares has to compare raw dates itself. The scene should be able to say, for a given server time, which stage the user is in and how long until that stage changes by itself. Existing members must keep behaving as they do.

The scene object parses BeginTime and EndTime and exposes both as plain DateTime properties, and that is where its interest in the period stops. The only interpreted answer it gives about the vote is IsCompleteVote, which is true when VotedCardInfos is not null. So the object knows whether this user has voted, and it knows when the campaign starts and ends, but it never puts those two facts together.

That matters because "not voted" covers three different situations. The campaign may not have opened, it may be running, or it may be over with the chance missed. I know that RootView picks between its before and after views on IsCompleteVote alone and uses EndTime only for display text. Anything finer, such as a closed notice or a countdown, would need each caller to write its own date comparisons and settle the boundary cases alone. Two callers could easily disagree about the exact end second.

Take a campaign running from 2024-03-01 12:00:00 to 2024-03-08 12:00:00 and a user with an empty voted list. At 11:30:00 on the last day IsCompleteVote is false, and at 12:00:00 it is still false, because it does not look at the clock at all. With the new members, the first moment gives Open with thirty minutes left, and the second gives Closed with no next change. At 11:00:00 on the first day the answer is NotStarted with one hour to go.

I put the answer in one enum with four values, because the screens need one choice out of several, and a handful of booleans would allow combinations that make no sense. The enum is nested in SceneInfo so that a fairly general name like VotePhase cannot collide with something else in the namespace. IsCompleteVote stays as it is, since callers branch on it today.

Voted wins over the clock. A user who has voted should get that answer during the period and after it, which matches how IsCompleteVote already ignores time. The cost is that Voted does not reveal whether the campaign is still running, and a results screen may well want to know that. For that reason the period check is a public method of its own, IsWithinPeriod, which looks only at the dates, and the phase method builds on it rather than repeating the comparison.

The boundary needs a deliberate choice. I treat BeginTime as the first moment inside the period and EndTime as the first moment outside it. The half-open form fits the countdown: waiting for exactly the returned span lands on the first moment of the next phase, so a timer that asks again does not find itself still in Open with zero left. It also errs on the safe side, since closing the screen at the stated end is better than offering a vote that is then refused. Whether the server itself accepts a vote at that exact moment still has to be checked.

The current time comes in as a parameter and is not read from DateTime.Now inside the class. The dates are what the server sent, and RootView passes EndTime through ConvertTime.ToLocal before displaying it, so the stored value is probably on the server's clock and not the device's. Comparing it with the device clock would be wrong for anyone in another time zone or with a badly set device. DateTime comparison also ignores Kind, so a local time passed by mistake would not fail; it would just give a shifted answer. The property comments and the parameter name therefore both say server time.

The time to the next phase is nullable. Before the start it is the distance to BeginTime, and while voting is open it is the distance to EndTime. Voted and Closed do not change by the passage of time, so they give null. Returning zero there would be ambiguous, because a caller could read it as a change that is due right now and keep asking.

A malformed period where the end is not after the start never counts as open. Before BeginTime the phase is NotStarted, and from BeginTime on it is Closed. I leave this without a new exception, because the constructor accepts such data today and a scene that loads now should go on loading. The parsing calls themselves stay untouched, so the same texts give the same dates.

The answer reflects the vote as it was when the scene was loaded. VotedCardInfos is read-only, so a vote cast afterwards does not move the phase to Voted until a new SceneInfo is built from a fresh response. That is already true of IsCompleteVote, and I see no reason for the phase to behave differently from it.

A test should build scenes with an empty and with a filled voted list and query them just before BeginTime, exactly at it, just before EndTime and exactly at it. The empty list should give NotStarted, Open, Open and Closed, with a positive span for the first three and null for the last. The filled list should give Voted and null at every one of those moments, while IsWithinPeriod still follows the dates.

@@ -2,6 +2,7 @@
  * Parses the server's scene JSON into read-only values: campaign id and period, optional announce
  * id, per-slot vote points, candidate cards and the cards already voted for. The voted list is
  * built from the candidate objects, so it holds the same CardInfo instances the views use.
+ * For a given server time it also tells which phase of the vote the user is in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,32 @@
     /// </summary>
     public class SceneInfo
     {
+        /// <summary>
+        /// Where the vote stands for this user at a given moment.
+        /// </summary>
+        public enum VotePhase
+        {
+            /// <summary>Before BeginTime, with no vote cast.</summary>
+            NotStarted,
+
+            /// <summary>Within the period, with no vote cast yet.</summary>
+            Open,
+
+            /// <summary>The user has voted, whatever the time is.</summary>
+            Voted,
+
+            /// <summary>The period is over and no vote was cast.</summary>
+            Closed
+        }
+
         public int CampaignId { get; }
+        /// <summary>
+        /// First moment of the voting period, in server time.
+        /// </summary>
         public DateTime BeginTime { get; }
+        /// <summary>
+        /// First moment after the voting period, in server time.
+        /// </summary>
         public DateTime EndTime { get; }
         public int? AnnounceId { get; }
         public int[] VotePoints { get; }
@@ -35,11 +60,17 @@
         /// </summary>
         public bool IsCompleteVote => VotedCardInfos != null;
 
+        /// <summary>
+        /// Looks only at the dates, so it also answers for a user who has already voted.
+        /// </summary>
+        public bool IsWithinPeriod(DateTime serverTime) => BeginTime <= serverTime && serverTime < EndTime;
+
         public SceneInfo(JsonData data)
         {
             CampaignId = data["campaign_id"].ToInt();
             // The times are parsed with DateTime.Parse using the invariant culture, with no
-            // explicit format.
+            // explicit format. They are not converted to the device's clock here, so they must be
+            // compared with server time only.
             BeginTime = DateTime.Parse(data["begin_time"].ToString(), CultureInfo.InvariantCulture);
             EndTime = DateTime.Parse(data["end_time"].ToString(), CultureInfo.InvariantCulture);
             AnnounceId = GetAnnounceId(data["announce_id"]);
@@ -47,6 +78,41 @@
             CandidateCardInfos = GetCandidateCardInfos(data["candidate_card_list"]);
             // Candidates must be parsed first, because voted cards are looked up among them.
             VotedCardInfos = GetVotedCardInfos(data["voted_card_list"], CandidateCardInfos);
+        }
+
+        /// <summary>
+        /// A cast vote takes priority over the dates. The vote is the one known when this scene was
+        /// loaded.
+        /// </summary>
+        public VotePhase GetVotePhase(DateTime serverTime)
+        {
+            if (IsCompleteVote)
+            {
+                return VotePhase.Voted;
+            }
+
+            if (IsWithinPeriod(serverTime))
+            {
+                return VotePhase.Open;
+            }
+
+            return serverTime < BeginTime ? VotePhase.NotStarted : VotePhase.Closed;
+        }
+
+        /// <summary>
+        /// Time left until the phase changes by itself, or null when it no longer will.
+        /// </summary>
+        public TimeSpan? GetTimeToNextPhase(DateTime serverTime)
+        {
+            switch (GetVotePhase(serverTime))
+            {
+                case VotePhase.NotStarted:
+                    return BeginTime - serverTime;
+                case VotePhase.Open:
+                    return EndTime - serverTime;
+                default:
+                    return null;
+            }
         }
 
         private static int? GetAnnounceId(JsonData data)
